Font sets from `Default` and `Unify` start with the math and code fonts matched to the x-height of the body font, but that match is lost as soon as the body font is replaced through `WithBodyFont`: math and code keep their old sizes and look wrong beside the new text. In such a set, math and code should keep matching when the body font changes. A math or code font the caller supplies must stay exactly as given, and scaling must not end the matching. Sets built through the constructor behave as today until unified. Callers should be able to see whether each font still follows the body.

The set holds three fonts, and two operations care about how they relate to each other. `Default` creates all three at one size and then rescales math and code so that their x-heights agree with the body font. `Unify` does the same for a set that already exists. In both cases the match is a calculation done once, and only the resulting fonts are kept.

That is the cause of the problem. `Modify`, which `WithBodyFont` goes through, takes a new body font and fills every other argument from the current instance. Nothing in the object says that the math and code sizes were derived from the old body font, so they are copied over as if somebody had picked them by hand. The set silently changes from matched to unmatched, and the caller has to know to call `Unify` again.

This matters because the three fonts meet inside one text. The TeX state machine pushes the body, code and math fonts of the set onto a stack as it moves between kinds of text, so a mismatch shows up within a single sentence: inline math that is visibly too small or too large for the words around it.

Take a default set in which all three fonts have an x-height of 6, and replace the body font with one whose x-height is 9. Today the result has body 9, math 6 and code 6. What I want is body 9, math 9 and code 9, with the typefaces of math and code unchanged. If the caller passes only a tint to `WithBodyFont`, the answer today is 6, 6 and 6 with a new body colour, and that should remain so.

The simplest idea is to let `WithBodyFont` always call `Unify`. That is wrong for sets made through the public constructor, where all fonts are specified by the caller and may differ in size on purpose. It would also overrule a math font that was chosen explicitly a moment earlier. The set therefore has to remember whether a match is in force, and not guess it from the current x-heights, which could be equal by accident or differ slightly through rounding.

One flag for the whole set is too coarse. Suppose a caller starts from `Default`, supplies a math font of a particular size, and later changes the body font. The code font was never touched and should keep following, while the math font was a deliberate choice and should stay. So I keep one piece of state per font, `MathFollowsBody` and `CodeFollowsBody`. I make them public and read-only, because the outcome of `WithBodyFont` now depends on them and a caller should be able to see that beforehand.

I also consider fitting a supplied math or code font to the body at once, so that a matched set is always matched. That would ignore the size the caller asked for, which `WithMathFont` and `WithCodeFont` respect today. Keeping the supplied font exactly as given and ending the following for that font alone is less surprising, and `Unify` remains the way to bring it back in line.

`Modify` is the right place for the rule, since all three helpers pass through it. A font argument for math or code clears its flag; a missing one leaves it alone. Only if a new body font arrives are the still-following fonts run through `TeX.FontMatchXHeight` against the x-height of that new font. If body and math were ever passed together, the explicit math font would win, because its flag is cleared before the matching starts.

With that rule, `Scale` and `Unify` can no longer go through `Modify`. Both hand over fonts they have calculated themselves, and `Modify` would read those as explicit choices and end the following. They build the result directly instead. `Scale` passes the current flags on, because multiplying all three sizes by the same factor keeps their proportions, so a matched set stays matched apart from any rounding in font metrics. `Unify` sets both flags, since that is precisely the relation it establishes.

To carry the flags I need a constructor with two more parameters. I keep it private: a public one would let callers claim that fonts follow the body when they were never matched. The existing public constructor keeps its signature and delegates with both flags false, so the null checks, their parameter names and their order are the same for anyone who uses it. Existing calls compile and produce the same fonts and tints.

`Default` can then create its three fonts at the requested size, settle the colour, and finish with `Unify`. It makes the same two matching calls against the same body x-height, so the fonts it returns are the same as now, and the matching rule for a fresh set lives in one place. The treatment of a default colour as black is not affected.

There is one intended difference for callers. Code that takes a default or unified set and changes the body font gets resized math and code fonts where it used to get the old ones. Anyone who really wants the old size can pass the old math or code font back through `WithMathFont` or `WithCodeFont`, which pins it. The documentation of the three `With` methods has to say this, and so does the remark on `Modify`, whose statement that null arguments keep the current value is no longer true for a following font when the body changes.

Repeated body changes mean that a font is matched from its already matched size instead of from the first one. `FontMatchXHeight` probably resizes by the ratio of x-heights, so any deviation should be limited to rounding, and calling `Unify` twice already has the same property today. I do not think it is worth storing the source fonts for that, but a tolerance in comparisons is sensible.

Tests should pin down the case above: after `WithBodyFont` on a default set, the x-heights of math and code equal that of the new body within a small tolerance, and both flags are true. A set from the public constructor must keep its math and code fonts through the same call, with both flags false. A default set given its own math font must return that very font after a later body change, while its code font is refitted. Finally, scaling by 2 and then replacing the body must still refit both fonts, and a change of tint alone must leave all three fonts and both flags as they were.

@@ -19,44 +19,73 @@
       Font math = StandardFonts.Serif(style: FontStyle.Italic).Resize(size);
       Font code = StandardFonts.Mono(style: FontStyle.Italic).Resize(size);
 
-      math = TeX.FontMatchXHeight(math, body.XHeight);
-      code = TeX.FontMatchXHeight(code, body.XHeight);
-
       // A default Color stands for "not given", so an explicitly requested default colour also
       // becomes black.
       if (colour == default) {
         colour = Colors.Black;
       }
 
-      return new TeXFonts(math, colour, body, colour, code, colour);
+      return new TeXFonts(math, colour, body, colour, code, colour).Unify();
     }
 
     /// <summary>
-    /// Constructor where all parameters are specified.
+    /// Constructor where all parameters are specified. The fonts are used exactly as given; math
+    /// and code do not follow the body font until <see cref="Unify"/> is called.
     /// </summary>
-    public TeXFonts(Font math, Color mathTint, Font body, Color bodyTint, Font code, Color codeTint) {
+    public TeXFonts(Font math, Color mathTint, Font body, Color bodyTint, Font code, Color codeTint)
+      : this(math, mathTint, body, bodyTint, code, codeTint, false, false) {
+    }
+
+    /// <summary>
+    /// Also records which fonts follow the body font. Nothing is rescaled here, so fonts which
+    /// follow the body font must already match its x-height.
+    /// </summary>
+    private TeXFonts(Font math, Color mathTint, Font body, Color bodyTint, Font code, Color codeTint,
+      bool mathFollowsBody, bool codeFollowsBody) {
       MathFont = math ?? throw new System.ArgumentNullException("math");
       BodyFont = body ?? throw new System.ArgumentNullException("body");
       CodeFont = code ?? throw new System.ArgumentNullException("code");
       MathTint = mathTint;
       BodyTint = bodyTint;
       CodeTint = codeTint;
+      MathFollowsBody = mathFollowsBody;
+      CodeFollowsBody = codeFollowsBody;
     }
 
     /// <summary>
     /// Null arguments keep the current value, so a null font can never be set through these
-    /// helpers.
+    /// helpers. The exception is a new body font, which also rescales the math and code fonts
+    /// that follow it.
     /// </summary>
     private TeXFonts Modify(Font math = null, Color? mathTint = null,
       Font body = null, Color? bodyTint = null,
       Font code = null, Color? codeTint = null) {
+      // A font handed in here is an explicit choice, so it stops following the body font.
+      bool mathFollowsBody = this.MathFollowsBody && math == null;
+      bool codeFollowsBody = this.CodeFollowsBody && code == null;
+
+      Font newMath = math ?? this.MathFont;
+      Font newCode = code ?? this.CodeFont;
+
+      // Only a new body font can break the match, a change of tint never rescales anything.
+      if (body != null) {
+        if (mathFollowsBody) {
+          newMath = TeX.FontMatchXHeight(newMath, body.XHeight);
+        }
+        if (codeFollowsBody) {
+          newCode = TeX.FontMatchXHeight(newCode, body.XHeight);
+        }
+      }
+
       return new TeXFonts(
-        math ?? this.MathFont,
+        newMath,
         mathTint ?? this.MathTint,
         body ?? this.BodyFont,
         bodyTint ?? this.BodyTint,
-        code ?? this.CodeFont,
-        codeTint ?? this.CodeTint);
+        newCode,
+        codeTint ?? this.CodeTint,
+        mathFollowsBody,
+        codeFollowsBody);
     }
 
     /// <summary>
@@ -90,7 +119,20 @@
     public Color CodeTint { get; }
 
     /// <summary>
+    /// Gets whether the math font is rescaled to the x-height of the body font whenever the body
+    /// font is replaced.
+    /// </summary>
+    public bool MathFollowsBody { get; }
+
+    /// <summary>
+    /// Gets whether the verbatim/code font is rescaled to the x-height of the body font whenever
+    /// the body font is replaced.
+    /// </summary>
+    public bool CodeFollowsBody { get; }
+
+    /// <summary>
     /// Provides a new copy of the font set with the specified math parameters overridden.
+    /// A given font is used at its own size and no longer follows the body font.
     /// </summary>
     public TeXFonts WithMathFont(Font font = null, Color? tint = null) {
       return Modify(math: font, mathTint: tint);
@@ -98,6 +140,8 @@
 
     /// <summary>
     /// Provides a new copy of the font set with the specified body parameters overridden.
+    /// If a font is given, the math and code fonts which follow the body font are rescaled to
+    /// its x-height.
     /// </summary>
     public TeXFonts WithBodyFont(Font font = null, Color? tint = null) {
       return Modify(body: font, bodyTint: tint);
@@ -105,6 +149,7 @@
 
     /// <summary>
     /// Provides a new copy of the font set with the specified verbatim text parameters overridden.
+    /// A given font is used at its own size and no longer follows the body font.
     /// </summary>
     public TeXFonts WithCodeFont(Font font = null, Color? tint = null) {
       return Modify(code: font, codeTint: tint);
@@ -124,18 +169,22 @@
       var math = new Font(MathFont.Typeface, MathFont.Size * factor, MathFont.FontDecoration).WithStyleOf(MathFont);
       var body = new Font(BodyFont.Typeface, BodyFont.Size * factor, BodyFont.FontDecoration).WithStyleOf(BodyFont);
       var code = new Font(CodeFont.Typeface, CodeFont.Size * factor, CodeFont.FontDecoration).WithStyleOf(CodeFont);
-      return Modify(math: math, body: body, code: code);
+
+      // All fonts keep their proportions, so math and code go on following the body font if they
+      // did so before. Modify would treat them as explicit choices.
+      return new TeXFonts(math, MathTint, body, BodyTint, code, CodeTint, MathFollowsBody, CodeFollowsBody);
     }
 
     /// <summary>
     /// Provides a new copy of the font set, with the math and code fonts scaled to have the same x-height as the body font.
+    /// Both fonts follow the body font from then on, until they are replaced themselves.
     /// </summary>
     public TeXFonts Unify() {
       // Reads the body font's x-height, so the body font itself is left unchanged.
       Font math = TeX.FontMatchXHeight(MathFont, BodyFont.XHeight);
       Font code = TeX.FontMatchXHeight(CodeFont, BodyFont.XHeight);
 
-      return Modify(math: math, code: code);
+      return new TeXFonts(math, MathTint, BodyFont, BodyTint, code, CodeTint, true, true);
     }
   }
 }
